The mock database provider throws NotImplementedException even when a call asks it to do nothing, so code under test fails on its trivial paths, and cleanup after an earlier failure hides the first exception. These calls should return normally: changing the provider for an empty column list, closing a null connection, rolling back a null transaction, executing an empty statement batch, and setting parameter values from two empty arrays. A bulk command for zero rows should give back an empty status array. Every other call should keep throwing as it does now, including null collections and any real work.

The class stands in for a real provider without touching a database, and its header states the rule plainly: every method body throws NotImplementedException. The mock server exposes one of these as its IDbProvider, so code running against that server reaches these methods through the interface. For calls that need a database the rule is right, because a loud failure shows that a test has wandered into territory the mock does not cover. It is less right for a call that needs no database because it carries no work.

The clearest harm is in cleanup. The comment on CloseConnection already admits that a caller closing in a finally block has its original exception replaced. Take a caller that sets a connection variable to null, calls CreateConnection inside a try block and closes the variable in the finally block. CreateConnection throws, the variable is still null, and CloseConnection(null) throws a second NotImplementedException. The one that surfaces points at the close, not at the creation that actually went wrong.

Rolling back has the same shape. BeginTransaction throws like everything else, so a catch block that rolls back its transaction variable is probably holding null, and the rollback throws over the failure it was reacting to. For both methods I want null to mean that nothing was acquired and nothing needs releasing. With the new check, CloseConnection(null) returns, the finally block completes, and the exception from CreateConnection is the one that reaches the test.

The second group is empty work. ExecuteBatch with an empty list throws exactly like a full one, and its comment says so. Code that gathers statements and hands over whatever it has can easily end up with none, and against a database that call would have nothing to run. The same reasoning holds for the ChangeProvider overload that takes an IList with no columns in it, and for SetParameterValues given no names and no values. All three are void, so returning is a complete and honest answer and no invented result is needed.

ExecuteBulkCommand is the one member of the set that has to return something. Its result is a RowStatus array beside a rowCount argument, so the array probably carries one entry per row, though how callers read it still has to be checked. For zero rows an empty array fits that reading and spares the caller a null check. I create it with new RowStatus[0], which works whatever kind of type RowStatus is. Today ExecuteBulkCommand(command, 0) throws; afterwards it yields an array of length 0, while ExecuteBulkCommand(command, 5) throws as before.

I considered making the cleanup methods silent for every argument, which would also protect callers that hold a real connection object. I decided against it. A non-null connection did not come from this provider, and quietly ignoring a request to close it would leave it open while the caller believes otherwise. Calling Close on it would be a bigger step, since the mock would then start operating on objects it did not create. So a real connection or transaction still throws, and the new comment on CloseConnection says that this case can still replace an earlier exception.

CommitTransaction stays as it is, null included. A rollback belongs to the failure path, where a null transaction is the natural leftover of a begin that threw. A commit belongs to the success path, and arriving there without a transaction suggests a mistake in the caller that the mock should not cover up. The comment that treats rolling back and committing as one case becomes wrong for null, so I reword it to state the difference.

Null collections need a decision too. A null statement list is not an empty one, and accepting it would hide a caller that forgot to build its list. I write the checks as commandText?.Count == 0 and columnList?.Count == 0. With a null reference the left side is a null int?, the comparison with 0 is false, and control falls through to the existing throw. Null therefore gives the same NotImplementedException as now, with no new NullReferenceException slipping in from the check itself.

SetParameterValues has two arrays, and only the case where both have length 0 is empty work. No names with one value is a mismatch, so the condition requires both lengths to be 0 and everything else falls through. Two names with three values, the example in the present comment, still produces NotImplementedException. I do not turn mismatches into argument errors here, because that would be a different question from calls that have nothing to do.

ExecuteBulkInsertEx sits right after the bulk command and could look like an omission. It receives an IEnumerator of records, and the only way to learn whether that is empty is to call MoveNext, which consumes the first record whenever there is one. The current comment promises that the enumerator keeps its position, and I prefer to keep that promise, so this method goes on throwing even for an enumerator with no records. A negative rowCount on the bulk command also throws as before, since only exactly 0 means no rows.

Several comments stop being true and have to move along with the behaviour. The header claims that every method body throws, so it has to name the six methods that can return and the input that allows it. The comments on closing, rolling back, the batch and the bulk command each describe the old outcome for the very inputs I am changing, and the one on the parameter values says nothing of two empty arrays. The IList overload of ChangeProvider has no summary directly above it, so it gets a short one.

Tests should pin both sides of each boundary. An empty list should return from ExecuteBatch, while a null list and a list with one statement should throw NotImplementedException. A rowCount of 0 should give an array of length 0, while 1 and -1 should throw. The most valuable one is the cleanup case: run a creation that throws inside a try block, close the null variable in the finally block, and check through the stack trace that the surfaced exception comes from CreateConnection, since both exceptions share a type.

@@ -1,7 +1,11 @@
 /*
  * Stands in for a database provider and driver-settings object without touching any database.
- * Every method body throws NotImplementedException, and so does reading IsNotReleased, so any call
- * path into those members ends in that exception. The properties are the only usable behavior.
+ * Method bodies throw NotImplementedException, and so does reading IsNotReleased. Six methods
+ * return normally when a call leaves them nothing to do: ChangeProvider for an empty column list,
+ * CloseConnection and RollBackTransaction for null, ExecuteBatch for an empty statement list,
+ * ExecuteBulkCommand for zero rows and SetParameterValues for two empty arrays. Any other call path
+ * into those members ends in that exception. Apart from these cases, the properties are the only
+ * usable behavior.
  * HandleDateTimeAsTimeStamp and HasRebex read false, getter-only auto-properties keep their type's
  * default, and settable ones hold whatever a caller assigns. No member reads another, so setting a
  * flag changes nothing but that flag's own value.
@@ -255,8 +259,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// An empty list holds no column to change, so the call returns without reading tableInfo.
+        /// A null list, or one with at least one column, throws.
+        /// </summary>
         public void ChangeProvider(IList columnList, TableInfo tableInfo)
         {
+            if (columnList?.Count == 0)
+            {
+                return;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -393,11 +406,18 @@
         }
 
         /// <summary>
-        /// Because this throws as well, a caller that closes the connection in a finally block
-        /// after an earlier failure has its original exception replaced by NotImplementedException.
+        /// Returns for null, the value a caller's variable still holds when CreateConnection or
+        /// CreateAndOpenConnection has thrown, so closing in a finally block leaves that first
+        /// exception in place. Any connection object still throws, which replaces an exception
+        /// already on its way out of the try block.
         /// </summary>
         public void CloseConnection(IDbConnection connection)
         {
+            if (connection == null)
+            {
+                return;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -449,11 +469,18 @@
         }
 
         /// <summary>
-        /// Rolling back or committing throws before transaction is used, so trxName is never
-        /// matched against anything.
+        /// Rolling back null returns, because BeginTransaction never hands out a transaction and a
+        /// catch block that rolls back should not hide the exception that led there. Rolling back
+        /// an actual transaction throws, as does every CommitTransaction call, null included, and
+        /// trxName is never matched against anything.
         /// </summary>
         public void RollBackTransaction(IDbTransaction transaction, string trxName)
         {
+            if (transaction == null)
+            {
+                return;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -601,20 +628,32 @@
         }
 
         /// <summary>
-        /// The statement list is never iterated, so an empty or null list throws exactly like a
-        /// full one.
+        /// An empty statement list returns without touching connection or transaction, since there
+        /// is nothing to run. The list is never iterated, so a null list throws exactly like one
+        /// that holds statements.
         /// </summary>
         public void ExecuteBatch(List<string> commandText, IDbConnection connection, IDbTransaction transaction)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The bulk paths return no RowStatus array. rowCount is not used, and records is never
-        /// advanced, so the enumerator keeps its position.
+            if (commandText?.Count == 0)
+            {
+                return;
+            }
+
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// A bulk command for zero rows returns an empty RowStatus array, and any other rowCount,
+        /// negative ones included, throws. ExecuteBulkInsertEx returns no array at all: records is
+        /// never advanced, so the enumerator keeps its position and even an empty one throws.
         /// </summary>
         public RowStatus[] ExecuteBulkCommand(IDbCommand command, int rowCount)
         {
+            if (rowCount == 0)
+            {
+                return new RowStatus[0];
+            }
+
             throw new NotImplementedException();
         }
 
@@ -693,11 +732,18 @@
         }
 
         /// <summary>
+        /// Two empty arrays return and leave command as it is, since there is no value to set.
         /// names and values are never paired, so mismatched lengths, such as two names and three
-        /// values, raise no argument error, only this exception.
+        /// values or no names and one value, raise no argument error, only
+        /// NotImplementedException.
         /// </summary>
         public void SetParameterValues(IDbCommand command, string[] names, object[] values)
         {
+            if (names?.Length == 0 && values?.Length == 0)
+            {
+                return;
+            }
+
             throw new NotImplementedException();
         }
 
